The gacha panel only really handles one character prize per draw. If a draw holds several, every character view is stacked on the same preview placeholder and overlaps the others. On close, only the last one is destroyed; the earlier ones are detached from the placeholder and left alive at the scene root. Players should see one character at a time and be able to step back and forth through all the characters they won, with the stepping controls shown only when there is more than one. Closing must clean up every character.

Today the panel routes each prize through `creationFunctions`. Icons are collected in `iconsCreated`, but characters go through `CreateCharacterGachaView`, which parents the new view under `characterPlaceHolder` and stores it in the single field `createdCharacter`. Each further character prize overwrites that field. So `Setup` with two character prizes leaves two active views under the same placeholder. Both render in the preview camera on top of each other, and the panel only knows about the second one.

The close path makes this worse. `OnClose` calls `characterPlaceHolder.DetachChildren()` and then `Destroy(createdCharacter)`. Detaching moves every child, the forgotten first character included, out to the scene root. Only the remembered one is destroyed. The first character stays active in the scene, no longer under the panel, and nothing will ever remove it.

Take an example: `Setup(A, B, R)` where A and B are character prizes and R is a resource. Under the present lines, A and B are both active under the placeholder and `createdCharacter` is B. After `OnClose`, B is destroyed and A survives detached. Under the new lines, A is active and B is inactive right after `Setup`. Stepping forward shows B and hides A. Stepping forward again wraps back to A. `OnClose` destroys both and clears the bookkeeping.

The fix is to treat characters like icons and keep all of them in a list. Here they also need to be shown one at a time, because they share one placeholder and one camera. So I replace `createdCharacter` with a `charactersCreated` list plus a `shownCharacterIndex`, which is -1 while nothing is on show. The field is private and not serialized, so the scene wiring that sets `characterPlaceHolder` and `IconGachaView` by name is unaffected. The subclass `OpenGachaMenu` only calls `OnShow`, `Setup` and `OnClose`, and all three keep their signatures.

One option is to deactivate every new character and activate index 0 at the end of `Setup`. I prefer not to toggle a view that is already meant to be visible. `CharacterGachaView.Setup` probably starts animations or coroutines of its own, and deactivating the view would stop them. So the first character created while nothing is shown simply stays active and becomes the shown one. Only later characters are set inactive right after their own `Setup` and parenting. With a single character prize, that view is never deactivated, and the single-prize case behaves exactly as before.

Stepping goes through a public `ShowCharacter(int)`, with `ShowNextCharacter` and `ShowPreviousCharacter` on top of it. The index wraps at both ends with `((index % count) + count) % count`, so -1 maps to the last character and `count` maps to 0. This makes the controls a carousel rather than something that sticks at the ends. It also means `ShowPreviousCharacter` from index 0 lands on the last prize instead of doing nothing. `ShowCharacter` calls `SetActive(i == index)` on every entry. The already-shown view gets `SetActive(true)`, which is a no-op for an active object, so its state is not disturbed. With an empty list the method returns early, so a stray click after close, or before any character exists, does nothing.

The controls are two optional serialized `Button` fields under their own header, written in the file's existing `[Header(...)] [SerializeField]` style. `UnityEngine.UI` is already imported. Optional matters here. The scene setup that assigns serialized fields by name probably does not assign these yet, and a prefab without them must keep working. So `Awake` only adds `onClick` listeners when a button is present, and `UpdateCharacterButtons` null-checks each one. That helper shows the buttons only while `charactersCreated.Count > 1`. It runs once in `Awake` to hide them at start, at the end of `Setup` once all prizes exist, and in `OnClose` after the list is cleared.

`OnClose` keeps its order. The camera goes off, then `DetachChildren` empties the placeholder at once, as its existing comment explains. Then it destroys every entry of `charactersCreated` instead of just one. Inactive characters are still children of the placeholder, so they are detached along with the shown one. After the destroys I clear the list and reset `shownCharacterIndex` to -1, so the next `Setup` again treats its first character as the shown one. I leave the icon cleanup and the `onCloseEvent` handling exactly as they are, because this change is about characters.

If `Setup` is called twice without a close in between, the list keeps growing. The character shown from the first call stays shown, since `shownCharacterIndex` is already set. The new ones arrive hidden and can be reached by stepping. That fits better than the present behaviour of silently forgetting earlier views.

Comments need to match. The `Setup` summary now says that character prizes share the placeholder and are shown one at a time. The new field carries a short comment on what the index means. The creation method explains why later characters start hidden. The `Awake` block notes that the cycling buttons are optional.

A test should pin down four things. `Setup` with one character prize leaves that view active, keeps both buttons hidden, and never toggles the view. `Setup` with characters A and B plus a resource leaves A active, B inactive and both buttons visible. Next, next, and previous from that state show B, A and then B again, with exactly one active each time. After `OnClose`, both characters are destroyed, nothing is left under the placeholder or the scene root, and the buttons are hidden. A panel with no buttons assigned must run the same sequence without errors. Calling `ShowNextCharacter` after close must do nothing.

Resource-only draws are unaffected apart from `UpdateCharacterButtons` being called. That call hides buttons that are already hidden.

@@ -21,7 +21,10 @@
             new Dictionary<GachaType, Action<GachaPrizesModel>>();
 
         private List<GameObject> iconsCreated = new List<GameObject>();
-        private GameObject createdCharacter;
+        // Every character prize gets its own view under characterPlaceHolder; only the one at
+        // shownCharacterIndex is active, -1 while no character is on show.
+        private List<GameObject> charactersCreated = new List<GameObject>();
+        private int shownCharacterIndex = -1;
 
         [Header("UI References")] [SerializeField]
         private RectTransform iconsGrid;
@@ -30,6 +33,11 @@
         [SerializeField] private Transform characterPlaceHolder;
         [SerializeField] private GameObject IconGachaView;
         [SerializeField] private GameObject CharacterGachaView;
+
+        [Header("Character Cycling")] [SerializeField]
+        private Button previousCharacterButton;
+
+        [SerializeField] private Button nextCharacterButton;
 
         private UnityAction onCloseEvent;
 
@@ -42,11 +50,26 @@
 
             // The preview camera stays off until OnShow.
             previewCamera.gameObject.SetActive(false);
+
+            // Cycling buttons are optional; when wired they step through the character prizes
+            // and are only shown while there is more than one to step through.
+            if (previousCharacterButton != null)
+            {
+                previousCharacterButton.onClick.AddListener(ShowPreviousCharacter);
+            }
+
+            if (nextCharacterButton != null)
+            {
+                nextCharacterButton.onClick.AddListener(ShowNextCharacter);
+            }
+
+            UpdateCharacterButtons();
         }
 
         /// <summary>
         /// Each prize is built by the function registered for its Type; the views made here are
-        /// destroyed in OnClose.
+        /// destroyed in OnClose. Character prizes share the preview placeholder and are shown one
+        /// at a time.
         /// </summary>
         public void Setup(params GachaPrizesModel[] prizes)
         {
@@ -54,6 +77,8 @@
             {
                 creationFunctions[prize.Type](prize);
             }
+
+            UpdateCharacterButtons();
         }
 
         private void CreateIconGachaView(GachaPrizesModel model)
@@ -70,8 +95,17 @@
             gachaView.Setup(model);
             gachaView.transform.SetParent(characterPlaceHolder, false);
 
-
-            createdCharacter = gachaView.gameObject;
+            // The first character stays active as the one on show; later ones start hidden so
+            // they do not overlap it in the preview.
+            charactersCreated.Add(gachaView.gameObject);
+            if (shownCharacterIndex < 0)
+            {
+                shownCharacterIndex = charactersCreated.Count - 1;
+            }
+            else
+            {
+                gachaView.gameObject.SetActive(false);
+            }
         }
 
         public void OnShow()
@@ -88,7 +122,14 @@
             // Children are detached first because Destroy only takes effect at the end of the
             // frame, so the containers are empty at once.
             characterPlaceHolder.DetachChildren();
-            Destroy(createdCharacter);
+            foreach (GameObject character in charactersCreated)
+            {
+                Destroy(character);
+            }
+
+            charactersCreated.Clear();
+            shownCharacterIndex = -1;
+            UpdateCharacterButtons();
 
             iconsGrid.GetComponent<GridLayoutGroup>().transform.DetachChildren();
             foreach (GameObject o in iconsCreated)
@@ -106,5 +147,49 @@
             // Listeners fire on the next OnClose only, which clears them afterwards.
             onCloseEvent += onCloseAction;
         }
+
+        /// <summary>
+        /// Shows the character prize at index, wrapping around both ends, and hides the others.
+        /// </summary>
+        public void ShowCharacter(int index)
+        {
+            int count = charactersCreated.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            index = ((index % count) + count) % count;
+            for (int i = 0; i < count; i++)
+            {
+                charactersCreated[i].SetActive(i == index);
+            }
+
+            shownCharacterIndex = index;
+        }
+
+        public void ShowNextCharacter()
+        {
+            ShowCharacter(shownCharacterIndex + 1);
+        }
+
+        public void ShowPreviousCharacter()
+        {
+            ShowCharacter(shownCharacterIndex - 1);
+        }
+
+        private void UpdateCharacterButtons()
+        {
+            bool canCycle = charactersCreated.Count > 1;
+            if (previousCharacterButton != null)
+            {
+                previousCharacterButton.gameObject.SetActive(canCycle);
+            }
+
+            if (nextCharacterButton != null)
+            {
+                nextCharacterButton.gameObject.SetActive(canCycle);
+            }
+        }
     }
 }
